The older-unit tests only try logs of several records that all fall on one morning, and the blank-port check only tries a single space. A log holding just one record is never received. Neither is a log whose times run past midnight into a new month. A port setting of several spaces or a tab is never checked to be reported as blank rather than as a missing port. Each of these is a plausible way for the receive path or the port check to go wrong unnoticed, so the suite should pin each one down.

The receive test hands the Link four readings for IDs 2 and 5. All of them are stamped 2026-05-04 between 08:00 and 08:15. The cancel test builds 200 records for ID 3 with the hour taken from 8 + i / 60, so the last one is at 11:19 on 2026-05-05. Neither log crosses a day boundary. Neither has fewer than two records per ID. The values stay in a comfortable middle range: %Sat between 50 and the nineties, temperatures between 12 and 16 and mg/L around 9 to 10. So a decoder that mishandles a date rolling into a new day or month goes untested. So does one that drops a lone final record or loses the smallest hundredths.

The port check has a similar gap. NoPortIsReportedWithoutShowingTheDialog tries Ui.NoPort, which must give an ErrorMsg starting with msg[4]. It also tries " ", which must give exactly msg[3]. A blank setting can plausibly be several spaces or a tab, left by someone clearing a field. A check that only compares against a single space, or trims only spaces, would send a tab down the missing-port path and show msg[4] instead. Nothing in the suite would notice.

I want the suite to cover these edges, and I want to do it in the file's own terms: readings fed through a Link, received through the main window, and checked on window.Log and the StatusBar text. That is exactly how ReceiveLogFromAnOlderUnitShowsItsReadings works. The new cases use the same Link("older", ...) constructor and the same casts to List<log_c>. They check LogTime and logged_val with the same rounding to two places.

The first new case is a log of a single record: "4 2026-05-04 23:59:59 100.0 0.05 0.01". It sits on the last second of a day, carries a full 100.0 %Sat, and has the smallest non-zero value in hundredths for both temperature and mg/L. Older units hold %Sat in tenths and the others in hundredths, so the unit holds 1000, 5 and 1 here. The expected window.Log has one key, 4, holding one record. That record's LogTime is 2026-05-04 23:59:59, and its first three values round to 100.0, 0.05 and 0.01. A reader that truncates instead of scaling would give 0 for the last two. A receive that waits for a second record before emitting the first would leave the list empty.

The second new case is one ID running over the end of a month. The records are 2026-05-31 23:59:00, then 2026-06-01 00:00:00 and 00:01:00. I check that all three LogTime values come back in that order with the right day and month. I also check that the last record's values round to 90.8, 13.25 and 9.4. If the date were rebuilt from a day counter without carrying into the month, the second time would come out wrong, and this test would show it directly.

Both receive cases would repeat the three setup lines the first test uses: FreshSettings on link.ProgramPort, Ui.Start, and PerformClick on bt_Receive_log. I am adding one small helper next to Status that does those three steps and returns the window. I am leaving the existing tests as they are rather than rewriting them onto the helper. That way their checks and comments stay exactly as written, and the helper only serves the new cases. The helper relies on PerformClick returning after the receive has ended, which the first test's comment already states. It must be called inside Ui.Run, like everything else here.

I considered an empty log, where the unit answers but holds nothing, as a third edge. I am leaving it out. What the window should show for it is a product decision I cannot read off these lines, and guessing a status text would pin behaviour nobody has settled.

For the port check, I am turning the single-space case into a loop over " ", "   " and "\t". Each one calls FreshSettings, constructs a TransfereDialog(false) and asserts ErrorMsg equals msg[3]. The Ui.NoPort case stays first and unchanged. With the current single space, " " gives msg[3] and "\t" is never tried. With the loop, "\t" must also give exactly msg[3]; a StartsWith on msg[4] would not satisfy it. The comment above says "Both dialogs" and "when the setting is a single space". Both become false, so I reword that comment to cover every blank form.

I keep the assertion as Assert.Equal, not a looser StartsWith. The single-space case already demands equality, and the new blanks should be held to the same standard.

The header comment lists what the tests cover: a full receive, the cancels, a silent unit, and a missing or blank port. It needs to name the single-record and month-end logs and say what counts as blank, or it will understate the file.

The new readings go in two constants beside Readings, each with a comment in the same style explaining its edge. OneReading is a single line. AcrossMonthEnd is built with the same concatenation and trailing "\n" per record as Readings, so the Link gets them in the format it already parses.

The tests should pin down several things. The status must read "Log received." for both new logs. The key sets must be exactly { 4 } and { 6 }. The single record must survive with its exact time. The three month-end times must be exact and in order. The smallest hundredths must not be rounded away. The UnitLog must contain "log sent" for the single-record case, as in the first test, to show the unit really finished sending. Every blank port form must be reported as blank rather than as a missing port. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window and the transfer dialog against an older unit reached through a Link. The
- * tests cover a full receive, a cancel part way and one before any data, a unit that never
- * answers, and a missing or blank port. The cradle class's line test and reader worker are driven
+ * tests cover a full receive, a log of a single record, one that runs over midnight at a month's
+ * end, a cancel part way and one before any data, a unit that never answers, and a missing port
+ * or one left blank with spaces or a tab. The cradle class's line test and reader worker are driven
  * directly to see them stop on cancel and on a closed port. Images received before a cancel are
  * read back with Polaris_Flash_Reader, and each kept record must match the line the unit was
  * given.
@@ -27,6 +28,16 @@
             "2 2026-05-04 08:10:00 95.1 14.5 10.05\n" +
             "5 2026-05-04 08:15:00 87.9 15.75 9.2\n";
 
+        // A lone record on the last second of a day, with a full 100.0 %Sat and the smallest
+        // non-zero hundredths for temperature and mg/L.
+        private const string OneReading = "4 2026-05-04 23:59:59 100.0 0.05 0.01\n";
+
+        // One ID's records running from the last minute of May into the first minutes of June.
+        private const string AcrossMonthEnd =
+            "6 2026-05-31 23:59:00 91.2 13.75 9.5\n" +
+            "6 2026-06-01 00:00:00 91.0 13.5 9.45\n" +
+            "6 2026-06-01 00:01:00 90.8 13.25 9.4\n";
+
         /// <summary>
         /// Returns the main window's StatusBar label, whose text and colour report how a transfer
         /// ended.
@@ -34,6 +45,18 @@
         private static ToolStripStatusLabel Status(main_window window)
         {
             return Ui.Get<ToolStripStatusLabel>(window, "StatusBar");
+        }
+
+        /// <summary>
+        /// Points the settings at the Link's port, opens the main window and presses
+        /// bt_Receive_log, returning the window once the receive has ended.
+        /// </summary>
+        private static main_window ReceiveLog(Link link)
+        {
+            Ui.FreshSettings(link.ProgramPort);
+            main_window window = Ui.Start();
+            Ui.Get<Button>(window, "bt_Receive_log").PerformClick();
+            return window;
         }
 
         [Fact]
@@ -58,6 +81,28 @@
                     Assert.Equal(new[] { 96.5, 14.25, 10.15 }, id2[0].logged_val.Take(3).Select(v => Math.Round(v, 2)));
                     List<log_c> id5 = (List<log_c>)window.Log[(byte)5];
                     Assert.Equal(new[] { 87.9, 15.75, 9.2 }, id5[1].logged_val.Take(3).Select(v => Math.Round(v, 2)));
+                    Assert.Contains("log sent", link.UnitLog);
+                    window.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void ReceiveLogWithASingleReadingKeepsIt()
+        {
+            using (Link link = new Link("older", OneReading))
+            {
+                Ui.Run(() =>
+                {
+                    main_window window = ReceiveLog(link);
+
+                    Assert.Equal("Log received.", Status(window).Text);
+                    Assert.Equal(new byte[] { 4 }, window.Log.Keys.Cast<byte>());
+                    List<log_c> id4 = (List<log_c>)window.Log[(byte)4];
+                    Assert.Single(id4);
+                    Assert.Equal(new DateTime(2026, 5, 4, 23, 59, 59), id4[0].LogTime);
+                    // The smallest hundredths must survive scaling rather than round to 0.
+                    Assert.Equal(new[] { 100.0, 0.05, 0.01 }, id4[0].logged_val.Take(3).Select(v => Math.Round(v, 2)));
                     Assert.Contains("log sent", link.UnitLog);
                     window.Close();
                 });
@@ -151,6 +196,26 @@
         }
 
         [Fact]
+        public void ReceiveLogAcrossMidnightAtAMonthsEndKeepsTheDates()
+        {
+            using (Link link = new Link("older", AcrossMonthEnd))
+            {
+                Ui.Run(() =>
+                {
+                    main_window window = ReceiveLog(link);
+
+                    Assert.Equal("Log received.", Status(window).Text);
+                    Assert.Equal(new byte[] { 6 }, window.Log.Keys.Cast<byte>());
+                    List<log_c> id6 = (List<log_c>)window.Log[(byte)6];
+                    // The day and the month must both roll over, in the order the unit sent them.
+                    Assert.Equal(new[] { new DateTime(2026, 5, 31, 23, 59, 0), new DateTime(2026, 6, 1, 0, 0, 0), new DateTime(2026, 6, 1, 0, 1, 0) }, id6.Select(r => r.LogTime));
+                    Assert.Equal(new[] { 90.8, 13.25, 9.4 }, id6[2].logged_val.Take(3).Select(v => Math.Round(v, 2)));
+                    window.Close();
+                });
+            }
+        }
+
+        [Fact]
         public void TheCradlesLineTestAndReaderEndWhenCancelledOrWhenThePortCloses()
         {
             using (Link link = new Link())
@@ -188,14 +253,17 @@
             Ui.Run(() =>
             {
                 Ui.FreshSettings(Ui.NoPort);
-                // Both dialogs are only constructed, never shown, and ErrorMsg is already set. It
-                // starts with msg[4] for Ui.NoPort and equals msg[3] when the setting is a single
-                // space.
+                // The dialogs are only constructed, never shown, and ErrorMsg is already set. It
+                // starts with msg[4] for Ui.NoPort and equals msg[3] whenever the setting is
+                // blank, be it a single space, several spaces or a tab.
                 using (TransfereDialog dialog = new TransfereDialog(false))
                     Assert.StartsWith(dialog.msg[4], dialog.ErrorMsg);
-                Ui.FreshSettings(" ");
-                using (TransfereDialog dialog = new TransfereDialog(false))
-                    Assert.Equal(dialog.msg[3], dialog.ErrorMsg);
+                foreach (string blank in new[] { " ", "   ", "\t" })
+                {
+                    Ui.FreshSettings(blank);
+                    using (TransfereDialog dialog = new TransfereDialog(false))
+                        Assert.Equal(dialog.msg[3], dialog.ErrorMsg);
+                }
             });
         }
     }
